For resource type 2, the layer mask loader throws away the 4 bytes that precede the length without checking them. Those bytes are the upper half of an 8-byte length, so a damaged file that declares more than 4 GB of mask data is read as if it declared a small amount. The resource then loads with the wrong data and no error. The loader should honour the whole length for type 2 and fail with the existing out-of-range ImageLoadException when the data cannot be there. Valid files, and every other resource type, must load as they do today.

After seeking to offset 8, Load treats resource type 2 specially: it reads 4 bytes, ignores the result, and then reads another 4 bytes as the length. The comment calls the ignored bytes an extra field before the length. The published Photoshop format says something more precise: in the large document variant, the layer mask block has an 8-byte length count instead of a 4-byte one. The value 2 in resourceType is probably the file version that marks that variant. Since the data is big-endian, the ignored bytes are the upper half of the length.

For a healthy file the mistake is harmless, because a mask block is tiny and its upper half is zero. It matters when the upper half is not zero. The range check then judges only the lower half, so it can accept a length that the file never declared. The caller gets an LmskResource built from the wrong number of bytes, and nothing signals that the block is damaged.

Take a type 2 block whose two length words are 1 and 14, with 14 bytes left in the stream. Today the 1 is dropped, length becomes 14, the check passes and a 14-byte resource comes back. With the full field, the length is 4294967310, which is far beyond the 14 remaining bytes, so the existing ImageLoadException is thrown. If the words are 0 and 14, both the present code and the new code arrive at 14 and return the same resource.

The smallest fix would be to keep the separate 4-byte read and throw when it is not zero. I prefer to assemble the real 64-bit value, because the code then says what the field is, and one range check covers both widths. The reading goes into a small private helper, ReadDataLength, so that Load only has to validate the result. I build the value from two ReadInt32 calls on BigEndianConverter, which this loader already uses, because I would have to check whether the converter offers a 64-bit read. The number 2 gets a named constant, WideLengthResourceType, since it now decides the width of the field.

Sign handling needs care. The lower word has to be converted to uint before it is combined with the upper one; otherwise a set top bit would be sign-extended and overwrite the upper half. That conversion has a consequence: a type 2 block with words 0 and 0x80000000 gives -2147483648 today and is rejected as negative, whereas the assembled value is 2147483648. In a stream with more than 2 GB left, the remaining-bytes comparison alone could let that through. I therefore also reject anything above int.MaxValue, which keeps such lengths out as they are now. A set top bit in the upper word still makes the whole value negative, so the first condition catches it.

For every type other than 2, the helper still reads 4 bytes as a signed int and widens it to long. A negative 4-byte length therefore stays negative and is refused as before, and the new upper limit can never trigger for it. The exception type and its message do not change either. The only difference a caller can notice is that a type 2 block with a non-zero upper half, which could load before, now fails. I add an exception entry to the documentation of Load, so that this failure is stated where callers look.

Tests should pin down the type 2 cases first: words 0 and 14 with 14 bytes of data load those bytes, and words 1 and 14 with the same data throw ImageLoadException. A third case with words 0 and 0x80000000 checks that such a length is still refused, and a fourth with a negative upper word guards the sign check. For another type, such as 1, a 4-byte length of 14 should still load, and a 4-byte length of -1 should still throw. It is also worth asserting that the loaded data starts directly after the 8-byte length, because the helper must leave the stream exactly there.

@@ -8,6 +8,11 @@
 /// </summary>
 internal sealed class LayerMaskResourceLoader : ILayerResourceLoader
 {
+    /// <summary>
+    /// Resource type whose length field takes 8 bytes instead of 4.
+    /// </summary>
+    private const int WideLengthResourceType = 2;
+
     public LayerMaskResourceLoader()
     {
     }
@@ -41,25 +46,40 @@
     /// <param name="streamContainer">The stream container.</param>
     /// <param name="resourceType">Resource id wich will be processed.</param>
     /// <returns>Layer mask resource</returns>
+    /// <exception cref="ImageLoadException">The stored length does not fit the data that follows it.</exception>
     public LayerResource Load(StreamContainer streamContainer, int resourceType)
     {
         // Skips the 8 signature bytes already checked by CanLoad.
         streamContainer.Seek(8L, SeekOrigin.Begin);
-        if (resourceType == 2)
-        {
-            // Resource type 2 has an extra 4-byte field before the length.
-            PsdStringIO.ReadBytes(streamContainer, 4L);
-        }
-
-        byte[] bytes = PsdStringIO.ReadBytes(streamContainer, 4L);
-        int length = BigEndianConverter.ReadInt32(bytes, 0);
-        // A negative length or one past the remaining bytes is rejected before any allocation.
-        if (length < 0 || length > streamContainer.Length - streamContainer.Position)
+        long length = ReadDataLength(streamContainer, resourceType);
+        // A length that is negative, above int.MaxValue or past the remaining bytes is rejected before any allocation.
+        if (length < 0 || length > int.MaxValue || length > streamContainer.Length - streamContainer.Position)
         {
             throw new ImageLoadException("Layer mask resource length is out of range.");
         }
 
-        byte[] data = PsdStringIO.ReadBytes(streamContainer, (long)length);
+        byte[] data = PsdStringIO.ReadBytes(streamContainer, length);
         return new LmskResource(data);
     }
+
+    /// <summary>
+    /// Reads the length field at the current stream position.
+    /// </summary>
+    /// <param name="streamContainer">The stream container.</param>
+    /// <param name="resourceType">Resource id which decides the width of the field.</param>
+    /// <returns>The length as stored, not yet checked against the stream.</returns>
+    private static long ReadDataLength(StreamContainer streamContainer, int resourceType)
+    {
+        if (resourceType != WideLengthResourceType)
+        {
+            byte[] bytes = PsdStringIO.ReadBytes(streamContainer, 4L);
+            return BigEndianConverter.ReadInt32(bytes, 0);
+        }
+
+        byte[] wideBytes = PsdStringIO.ReadBytes(streamContainer, 8L);
+        long high = BigEndianConverter.ReadInt32(wideBytes, 0);
+        // The low half is unsigned, so its top bit must not spread into the high half.
+        uint low = unchecked((uint)BigEndianConverter.ReadInt32(wideBytes, 4));
+        return (high << 32) | low;
+    }
 }
